While a clip plays, the player creates a new managed object for every frame it shows. A looping background therefore produces garbage for as long as it is on screen, and scenes with several animated surfaces multiply it. On mobile that brings garbage collections, and possible stutter, closer for no benefit.

Steady playback should stop allocating its per-frame waits, and replaying clips at the same speed should not bring that cost back. Frame length, the extra hold on the first frame, looping, and how Play is called must all stay exactly as they are.

The cost sits in the playback coroutine. Each time it puts `clip.Textures[i]` on the material, it yields `new WaitForSeconds(ifps)`. `WaitForSeconds` is a class, so every shown frame leaves a small object on the managed heap. The surrounding `while (true)` lets a looping clip keep this up for as long as it plays, which makes this the one path in the player where a tiny allocation really adds up.

Nothing about those objects differs from one frame to the next. `ifps` is computed once, before the loop starts, from `1.0f / clip.Layers`, and is never reassigned afterwards. Every wait within one playback therefore carries the same number. The engine only takes the duration from a `WaitForSeconds` when it is yielded and keeps no progress in it, so yielding one instance repeatedly, one yield after another, behaves the same as yielding fresh ones.

The smallest fix would be a local variable in the coroutine, created before the loop. That cures steady playback, but each call to `Play` would still build another wait even when the speed has not changed. I prefer to keep the wait on the player together with the length it was made for, and to replace it only when a clip with a different length is played. A table shared by all players would save a few more objects, but it would hold entries for the life of the program and needs more care than one small object per player deserves.

I also considered dropping `WaitForSeconds` and counting elapsed time in a loop that yields null. That allocates nothing either, but it wakes the coroutine on every rendered frame instead of once per clip frame, and the moment at which a texture changes could shift slightly. Keeping the same kind of wait with the same duration leaves timing, including its dependence on time scale, where it is.

Take a looping clip whose `Layers` is 20 and which has 40 textures. `ifps` is 0.05, so one pass takes about two seconds, and the present lines create 40 frame waits on every pass. With the new lines the first `Play` creates one wait of 0.05 seconds and every later frame yields that same object. Playing a second clip with `Layers` 20 creates none, while a clip with `Layers` 10 gets a new wait of 0.1 seconds, which then becomes the kept one.

The first-frame hold lives in the same loop and is tested after every frame with `skipTime > 0 && !inited && i == 0`. Its answer can only be true on the very first pass, so I settle the `skipTime` part once and carry a single flag that is cleared when the hold begins. With `skipTime` at 0.5 the first frame still gets its normal wait and then another 0.5 seconds, once only. With the default of 0 the flag starts false and no hold happens. This saves very little next to the allocation, but it leaves the per-frame code with one plain check. The wait for `skipTime` itself stays a fresh object, since it occurs at most once per playback.

Comparing floats exactly is right here: the same `Layers` value goes through the same division, and if two lengths ever did differ by a rounding step, the only result would be a new, correct wait. If a second `Play` replaces the kept wait, the coroutine that is starting receives its own reference as an argument, so its speed is fixed from the beginning, just as `ifps` fixes it today. I keep reading `clip.Textures[i]` through the clip on each frame, because the clip can probably be disposed during playback and holding on to its array might change what happens then.

A play mode test should pin down that textures still advance at the clip's rate, that a positive `skipTime` lengthens only the first frame of the first pass, and that going from a clip at 20 to one at 10 really slows playback down. That last case guards against a stale wait, the one new mistake this design makes possible. A profiler check on a looping clip should show no wait being allocated per frame once playback is under way.

@@ -35,6 +35,11 @@
         private IEnumerator m_Cor;
         private bool m_Paused;
 
+        // The wait yielded after every shown frame, and the length in seconds it was made for.
+        // It holds nothing but that length, so the same instance can be yielded again and again.
+        private WaitForSeconds m_FrameWait;
+        private float m_FrameWaitSeconds;
+
         private void Awake()
         {
             // Accessing .material gives this renderer its own material instance, so texture
@@ -68,8 +73,9 @@
             AdjustScale(clip);
 
             m_Paused = false;
+            WaitForSeconds frameWait = GetFrameWait(clip);
             // The enumerator is kept so Stop can end this exact coroutine.
-            m_Cor = CoShowClip(clip, skipTime, loop);
+            m_Cor = CoShowClip(clip, frameWait, skipTime, loop);
             StartCoroutine(m_Cor);
         }
 
@@ -123,12 +129,28 @@
             transform.localScale = curScale;
         }
 
-        private IEnumerator CoShowClip(AnimatedClip clip, float skipTime, bool loop)
+        /// <summary>
+        /// Get the wait that keeps one frame of the clip on screen. A new one is only created when the
+        /// frame length differs from that of the previously played clip.
+        /// </summary>
+        private WaitForSeconds GetFrameWait(AnimatedClip clip)
         {
             // Each frame stays on screen for 1 / clip.Layers seconds; for example, 20 gives 0.05
             // seconds per frame.
             float ifps = 1.0f / clip.Layers;
-            bool inited = false;
+            if (m_FrameWait == null || m_FrameWaitSeconds != ifps)
+            {
+                m_FrameWait = new WaitForSeconds(ifps);
+                m_FrameWaitSeconds = ifps;
+            }
+
+            return m_FrameWait;
+        }
+
+        private IEnumerator CoShowClip(AnimatedClip clip, WaitForSeconds frameWait, float skipTime, bool loop)
+        {
+            // Only the very first frame shown is held for the extra time.
+            bool holdFirst = skipTime > 0;
 
             // Play clip
             while (true)
@@ -138,12 +160,12 @@
                     m_Material.mainTexture = clip.Textures[i];
 
                     // Wait for a while
-                    yield return new WaitForSeconds(ifps);
+                    yield return frameWait;
 
                     // Init skipTime
-                    if (skipTime > 0 && !inited && i == 0)
+                    if (holdFirst)
                     {
-                        inited = true;
+                        holdFirst = false;
                         yield return new WaitForSeconds(skipTime);
                     }
 
